The core tests pin each helper at only one or two points. The card layout is checked at a single width. Modifier parsing is checked for one name. Path rules miss bare drives, empty strings and relative climbs. Pointer movement is only tested upward and sideways. The diagnostic switch is never shown turning back off.

A regression at another width, in another modifier, or in the opposite direction would go unnoticed. The tests should cover these helpers across their range, without loosening any existing check, so the layout, parsing, path and hover rules are held everywhere they apply.

The preview layout test builds one card from `SizeForWidth(220)` and checks four things. The caption bar ends at or above the picture. The picture ends inside the card. Dropping the caption makes the picture taller. `DecodePixels` stays within the card width. The clamps are tested with 0 and 1e6, but only for the width. None of the layout rules are checked at those extremes, or at a width that does not divide evenly.

At 220 the comment works it out: height 165, caption from Y 4 to 24, picture from 28 and 129 high, ending at 157. At an awkward width like 333.3 the height is 333.3 × 0.75, which is not a whole number. Rounding in either rectangle could push the picture past the bottom edge or under the caption, and nothing checks that today.

I want a theory that runs the same invariants at 0, 120, 220, 333.3 and 1e6. `SizeForWidth` already takes 1e6, so its parameter is a double and the inline data can be plain doubles. I keep the existing fact unchanged, because it holds exact values like `new Size(220, 165)` that a theory over arbitrary widths cannot state.

For the clamp I write `size.Width >= PreviewLayout.MinWidth && size.Width <= PreviewLayout.MaxWidth` as one `Assert.True`, not `Assert.InRange`. The existing `Assert.Equal` calls do not prove that `MinWidth` and `Width` share a numeric type. A generic range assertion might not infer a single type, while a plain comparison works with mixed numeric types.

The modifier test round-trips only `Control`. A better check walks `Enum.GetValues<HoverModifier>()` and parses every member's `ToString()` back. That catches a member added to the enum whose name the parser somehow misses.

The same loop can state the rule hinted at by `VirtualKey(None) == 0` and `VirtualKey(Alt) == 0x12`. Only `None` maps to zero, and every real modifier has a key. I express this as an equality between two booleans, so a member missing from the key table fails with a clear mismatch. I also add the empty string to the mangled inputs. It equals no enum name, so by the comment's own reasoning `FirstOrDefault` returns `None`.

The path theory already separates drive-rooted, forward-slash and UNC paths from relative, drive-relative, root-relative and malformed UNC ones. Four plain shapes are missing:
- `@"Z:\"`, a bare drive root, should count as absolute because it has both the letter and the separator.
- `"C:"`, with no separator, is the drive-relative case in its shortest form and should stay false.
- `""` and `@"..\cat.png"` should be false, since neither names a root.

I avoid guessing about shapes the rules might reasonably handle either way, such as a server name with no share.

The pointer test drifts 6 pixels down and 20 up. The comment describes a half line of 10, which implies a symmetric band. So a drift of 6 up, from 100 to 94, should stay on the line, and a drift of 20 down, from 100 to 120, should leave it.

For `AnswerStillApplies`, a small jitter of 2 across and 1 up keeps the answer, and a 30-pixel move to the right drops it. I add the vertical counterpart, 10,10 to 10,40, and a move to the left, 10,10 to -20,10. The hover rule should not depend on direction. I stay well away from the exact boundary, since the lines do not show whether 10 itself is inside or outside.

For the process roots test I add one check, that the directory returned for our own process is rooted. The existing equality compares it to `Path.GetDirectoryName(Environment.ProcessPath)`. That comparison would pass even if both sides became relative, and a relative root would be useless to whatever resolves paths against it.

The diagnostics test shows the switch turning on, but never off again. The `finally` block sets `Verbose` to false only to restore state, so nothing asserts that this silences logging. I copy the reset into the body. The sequence becomes: log "quiet", switch on, log "heard", switch off, log "quiet again".

The expected list stays exactly `["heard"]`. The `finally` keeps both resets, so a failure part-way still leaves the sink and switch as it found them. The comment above the block changes to describe the new sequence.

Nothing here touches production code. Every call is to a helper the file already uses, to xUnit's `Assert.All`, or to the standard library (`Enum.GetValues<T>`, `Path.IsPathRooted`). No existing assertion is dropped or weakened.

@@ -31,6 +31,28 @@
         Assert.True(PreviewLayout.DecodePixels(size) <= size.Width);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(220)]
+    [InlineData(333.3)]
+    [InlineData(1e6)]
+    public void PreviewLayoutKeepsItsRulesAtEveryWidth(double width)
+    {
+        // Whatever width is asked for, the card stays within its bounds, the caption bar stays
+        // above the picture, the picture stays inside the card and the decode never exceeds it.
+        var size = PreviewLayout.SizeForWidth(width);
+        Assert.True(size.Width >= PreviewLayout.MinWidth && size.Width <= PreviewLayout.MaxWidth);
+        var picture = PreviewLayout.Image(size, caption: true);
+        var caption = PreviewLayout.Caption(size);
+        Assert.True(caption.Y + caption.Height <= picture.Y);
+        Assert.True(picture.Y + picture.Height <= size.Height);
+        var bare = PreviewLayout.Image(size, caption: false);
+        Assert.True(bare.Y + bare.Height <= size.Height);
+        Assert.True(bare.Height > picture.Height);
+        Assert.True(PreviewLayout.DecodePixels(size) <= size.Width);
+    }
+
     [Fact]
     public void ModifierNamesParseBackAndManglingGivesNone()
     {
@@ -39,16 +61,27 @@
         // "2" checks that a number is not read as a member's value.
         Assert.Equal(HoverModifier.None, HoverModifierInfo.Parse("Ctrl+"));
         Assert.Equal(HoverModifier.None, HoverModifierInfo.Parse("2"));
+        Assert.Equal(HoverModifier.None, HoverModifierInfo.Parse(""));
         Assert.Equal(HoverModifier.None, HoverModifierInfo.Parse(null));
         Assert.Equal(0, HoverModifierInfo.VirtualKey(HoverModifier.None));
         Assert.Equal(0x12, HoverModifierInfo.VirtualKey(HoverModifier.Alt));
+        // Every member's own name parses back to it, and only None has no key behind it.
+        foreach (var modifier in Enum.GetValues<HoverModifier>())
+        {
+            Assert.Equal(modifier, HoverModifierInfo.Parse(modifier.ToString()));
+            Assert.Equal(modifier == HoverModifier.None, HoverModifierInfo.VirtualKey(modifier) == 0);
+        }
     }
 
     [Theory]
     [InlineData(@"C:\shots\cat.png", true)]
     [InlineData("c:/shots/cat.png", true)]
     [InlineData(@"\\server\share\cat.png", true)]
+    [InlineData(@"Z:\", true)]
     [InlineData(@"shots\cat.png", false)]
+    [InlineData(@"..\cat.png", false)]
+    [InlineData("C:", false)]
+    [InlineData("", false)]
     [InlineData(@"C:cat.png", false)]
     [InlineData(@"\shots\cat.png", false)]
     [InlineData(@"\\\cat.png", false)]
@@ -60,14 +93,21 @@
         // A 6-pixel drift stays within the half line of 10, and a 20-pixel one leaves it.
         Assert.False(HoverGeometry.MovedOffLine(100, 106));
         Assert.True(HoverGeometry.MovedOffLine(100, 80));
+        // The band is the same either way: 6 pixels up stays, 20 pixels down leaves.
+        Assert.False(HoverGeometry.MovedOffLine(100, 94));
+        Assert.True(HoverGeometry.MovedOffLine(100, 120));
         Assert.True(HoverGeometry.AnswerStillApplies(10, 10, 12, 9));
         Assert.False(HoverGeometry.AnswerStillApplies(10, 10, 40, 10));
+        // A large move in any direction drops the answer, not only one to the right.
+        Assert.False(HoverGeometry.AnswerStillApplies(10, 10, 10, 40));
+        Assert.False(HoverGeometry.AnswerStillApplies(10, 10, -20, 10));
     }
 
     [Fact]
     public void ProcessRootsNameTheExecutablesFolderAndNeverThrow()
     {
         Assert.Equal([Path.GetDirectoryName(Environment.ProcessPath)!], ProcessRoots.Directories((uint)Environment.ProcessId));
+        Assert.All(ProcessRoots.Directories((uint)Environment.ProcessId), directory => Assert.True(Path.IsPathRooted(directory)));
         Assert.Empty(ProcessRoots.Directories(0));
         // No running process is expected to have this id, so the lookup's exception is caught and
         // an empty list comes back.
@@ -79,14 +119,17 @@
     {
         var lines = new List<string>();
         var sink = Diagnostics.Sink;
-        // With Verbose expected off here, "quiet" is dropped and only "heard" reaches the list;
-        // the finally restores both the sink and the switch for other tests.
+        // With Verbose expected off here, "quiet" is dropped, "heard" reaches the list, and once
+        // the switch is off again "quiet again" is dropped too; the finally restores both the
+        // sink and the switch for other tests.
         Diagnostics.Sink = lines.Add;
         try
         {
             Diagnostics.Log("quiet");
             Diagnostics.Verbose = true;
             Diagnostics.Log("heard");
+            Diagnostics.Verbose = false;
+            Diagnostics.Log("quiet again");
         }
         finally
         {
